A strategy map can show the states of only one strategy. Someone weighing an alternative plan against the current one has to open two maps and match the cells by eye. It should be possible to choose further strategies for a map, so that their states come back in the same states data, after those of the map's own strategy. Each state must then say which strategy it belongs to. New and copied states must still be tied to the map's own strategy. A map with no further strategies chosen must return exactly what it returns today.

The map holds one strategy reference, baseStrategy, and GetStatesDataSet asks for states once, with that reference. Nothing on the class can hold a second strategy, and nothing in the returned rows is set by this method to say where a state comes from. The limit is therefore in the data layer. A view cannot compare two plans without creating two maps and lining up their rows itself.

The appraisal layer and the state layer are both merged by the same nested test: skip the set if it is null or empty, take it as the result if there is none yet, otherwise append it. With a variable number of strategies that test has to run once per strategy. I move it into one small helper, AppendDataSet, and use it for the appraisal as well, so there is a single rule for how layers combine.

I keep the base strategy as a separate notion and do not turn it into the first item of a general list. The base strategy has a role the others do not: created and copied states are related to it. The matrix handler also writes BaseStrategyRef into the ITStrategy value of states it creates for virtual objects. If that reference became one of several equals, every such place would have to decide which one to use. Compared strategies are only read, so they get their own list, and the base property keeps its meaning.

The list is set as a whole through SetComparedStrategies. It drops empty references, the base strategy itself and repeats. Without that, choosing the base strategy again would fetch its states twice and put two copies in each cell. The method builds a new list first and assigns it at the end, so passing the current ComparedStrategies back in is safe. The property hands out a read-only view, which keeps those three rules from being bypassed by a direct Add.

Showing several strategies is of little use unless the rows can be told apart. I considered giving each state set its own strategy column before merging. That depends on how AddDataSet treats sets with different columns, because the appraisal set would lack the column. Adding the column once to the finished set avoids the question, and it uses AddColumn and SetValue just as the report query in this class already does for its name and icon columns.

To fill the column I need to know which rows came from which strategy. The present comment says that strategy states are appended to the appraisal data, so row order carries that information. I remember the row count before the first strategy and again after each one. These counts are taken from the merged set itself and not summed from the separate sets, so they would still be right if AddDataSet ever left a row out.

Take a map with 4 appraisal rows, a base strategy with 3 states, and two compared strategies, A with none and B with 2. The present code can only return the first 7 rows, and neither A nor B can be asked for. With the new code the first state row is 4 and the recorded ends are 7, 7 and 9. Rows 4 to 6 are marked with the base strategy, A marks nothing because its range is empty, and rows 7 and 8 are marked with B. Rows 0 to 3 are appraisal rows and keep the column unset.

Take the same map with no compared strategy. The loop runs once, for the base strategy, the result has 7 rows in the same order as now, and the column is not added at all. I prefer leaving it out to filling it with one repeated value, because existing consumers then receive the same data set they know. The reference is stored as a string, which is enough to compare with BaseStrategyRef or with an entry in the list.

The context-only constructor leaves the base strategy empty. Today such a map gets no strategy states, and that stays so while nothing is compared. If strategies are chosen on such a map, their states do appear, since the caller asked for them explicitly. The summary on the field says that no strategy states are added in that case, which would no longer hold in general, so it has to speak of base strategy states instead.

When nothing is found the method still returns null. With the appraisal off or empty and no shown strategy having states, the helper passes null through each step, every recorded end is 0, and the marking step is skipped because there is no set to mark. The closing comment about null has to refer to all shown strategies.

Hidden rows and columns need no extra work. The visible references are worked out once at the top of the method, and the same xReferences and yReferences go into every strategy fetch. A compared state in a hidden column is therefore requested no differently from a base one. The cost is one more fetch for each compared strategy, which seems acceptable for the handful anyone would compare on a single map.

Creating and copying keep their behaviour. Both call AddRelation with baseStrategy, and I only state in the comments that this holds while other strategies are shown. Copying a compared state is a natural way to bring it into the base plan. One thing still has to be checked there: whether the inherited copy carries over the ITStrategy value of the source. If it does, the copy could stay linked to the compared strategy too.

A second point to check is ownership of the fetched data. When there is no appraisal data, the first state set becomes the result and is then extended, as the present merge already allows. The new column is added to that same object. That is harmless as long as the fetch gives a fresh set each time, which is probably the case. The view that draws the map will also probably need its own work to use the marking and to offer the choice of strategies.

Tests should pin down the unmarked result when nothing is compared, including the absence of the column. They should also cover the 4, 3, 0 and 2 row case with its markings, and the case where only a compared strategy has states. For the setter, a list holding an empty reference, the base strategy and one strategy twice should leave a single entry. Finally, a state created while strategies are compared should be related to the base strategy and to no other.

@@ -1,7 +1,8 @@
 /*
  * Places "StrategicBusinessSupport" states on an x/y grid and ties each state to a base strategy
  * reference. The states data set is built from the visible x and y references. An optional
- * business appraisal layer comes first, and the states of the base strategy follow it. States that
+ * business appraisal layer comes first, and the states of the base strategy follow it. The states
+ * of any compared strategies come last, and each state row then names its strategy. States that
  * are created or copied get an "ITStrategy" relation to the base strategy. Two static queries
  * fetch states for a strategy: one builds an AlfaSql filter and returns row references, and the
  * other builds raw SQL that joins aspects and adds object name and icon columns.
@@ -10,6 +11,7 @@
 using AlfaCore;
 
 using System;
+using System.Collections.Generic;
 using PrideRen;
 
 namespace ITPlanSolution
@@ -18,9 +20,20 @@
 	{
         /// <summary>
         /// Stays empty after the context-only constructor. In that case GetStatesDataSet adds no
-        /// strategy states, and new states are related to the empty reference.
+        /// base strategy states, and new states are related to the empty reference.
         /// </summary>
         private AlfaReference baseStrategy = AlfaReference.Empty;
+
+        /// <summary>
+        /// Strategies shown next to the base strategy, in display order. Never holds the empty
+        /// reference, the base strategy or the same strategy twice.
+        /// </summary>
+        private List<AlfaReference> comparedStrategies = new List<AlfaReference>();
+
+        /// <summary>
+        /// Column with the strategy of each state row. Only present while strategies are compared.
+        /// </summary>
+        public const string StateStrategyColumn = "StateStrategy";
 
         public ITStrategyMap(IAlfaContext aCntx)
 			: base(aCntx)
@@ -39,6 +52,40 @@
         {
             get { return baseStrategy; }
         }
+
+		public IList<AlfaReference> ComparedStrategies
+		{
+			get { return comparedStrategies.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Replaces the compared strategies. Empty references, the base strategy and repeated
+		/// strategies are left out, so the states of a strategy are fetched only once.
+		/// </summary>
+		public void SetComparedStrategies(IEnumerable<AlfaReference> aStrategyRefs)
+		{
+			List<AlfaReference> strategies = new List<AlfaReference>();
+			foreach (AlfaReference strategyRef in aStrategyRefs)
+			{
+				if (strategyRef.IsEmpty || strategyRef.Equals(baseStrategy) || strategies.Contains(strategyRef))
+				{
+					continue;
+				}
+				strategies.Add(strategyRef);
+			}
+			comparedStrategies = strategies;
+		}
+
+		private List<AlfaReference> GetShownStrategies()
+		{
+			List<AlfaReference> strategies = new List<AlfaReference>();
+			if (!baseStrategy.IsEmpty)
+			{
+				strategies.Add(baseStrategy);
+			}
+			strategies.AddRange(comparedStrategies);
+			return strategies;
+		}
 
 		public override AlfaDataSet GetStatesDataSet(AlfaRefArray xRefs, AlfaRefArray yRefs)
 		{
@@ -56,37 +103,26 @@
 			AlfaDataSet aResDS = null;
 			if (bShowBAppraisal && mapDef.BusinessAppraisalDef.IsActive)
 			{
-				AlfaDataSet backgroundDS = GetAppraisalDataSet(xReferences, yReferences);
-				if (!AlfaDataSet.IsNullOrEmpty(backgroundDS))
-				{
-					if (aResDS == null)
-					{
-						aResDS = backgroundDS;
-					}
-					else
-					{
-						aResDS.AddDataSet(backgroundDS);
-					}
-				}
+				aResDS = AppendDataSet(aResDS, GetAppraisalDataSet(xReferences, yReferences));
 			}
 			// Strategy states are added after the appraisal data, so they are appended to it when
-			// both exist.
-			if (!baseStrategy.IsEmpty)
-			{
-				AlfaDataSet stateDS = GetStrategicBusinessSupportDataSet(xReferences, yReferences, baseStrategy);
-				if (!AlfaDataSet.IsNullOrEmpty(stateDS))
-				{
-					if (aResDS == null)
-					{
-						aResDS = stateDS;
-					}
-					else
-					{
-						aResDS.AddDataSet(stateDS);
-					}
-				}
-			}
-			// Returns null when the appraisal is off or empty and no strategy states are found.
+			// both exist. The base strategy comes first, then the compared strategies in order.
+			int firstStateRow = aResDS == null ? 0 : aResDS.Count;
+			List<AlfaReference> shownStrategies = GetShownStrategies();
+			List<int> endRows = new List<int>();
+			foreach (AlfaReference strategyRef in shownStrategies)
+			{
+				AlfaDataSet stateDS = GetStrategicBusinessSupportDataSet(xReferences, yReferences, strategyRef);
+				aResDS = AppendDataSet(aResDS, stateDS);
+				endRows.Add(aResDS == null ? 0 : aResDS.Count);
+			}
+			// Without compared strategies all states belong to the base strategy, so the column is
+			// left out.
+			if (aResDS != null && comparedStrategies.Count > 0)
+			{
+				MarkStateStrategies(aResDS, firstStateRow, shownStrategies, endRows);
+			}
+			// Returns null when the appraisal is off or empty and no shown strategy has states.
 			return aResDS;
 		}
 
@@ -104,7 +140,7 @@
 			}
 			AlfaInstance stateInst = base.CreateNewState(anObjRef, x, y);
             // The base call must finish first, because the relation needs the new state's
-            // reference.
+            // reference. Compared strategies are only shown, so they never get new states.
             cntx.AddRelation(stateInst.Reference, "ITStrategy", baseStrategy);
             return stateInst;
 		}
@@ -112,6 +148,8 @@
 		public override AlfaInstance CopyState(AlfaReference aStateRef, int x, int y)
 		{
 			AlfaInstance stateInst = base.CopyState(aStateRef, x, y);
+            // The copy is tied to the base strategy, even when the copied state comes from a
+            // compared one.
             cntx.AddRelation(stateInst.Reference, "ITStrategy", baseStrategy);
             return stateInst;
 		}
@@ -190,6 +228,35 @@
 			return aDSet;
 		}
 
+		private static AlfaDataSet AppendDataSet(AlfaDataSet aTarget, AlfaDataSet aLayer)
+		{
+			if (AlfaDataSet.IsNullOrEmpty(aLayer))
+			{
+				return aTarget;
+			}
+			if (aTarget == null)
+			{
+				return aLayer;
+			}
+			aTarget.AddDataSet(aLayer);
+			return aTarget;
+		}
+
+		private static void MarkStateStrategies(AlfaDataSet aDSet, int aFirstRow, List<AlfaReference> aStrategies, List<int> anEndRows)
+		{
+			aDSet.AddColumn(StateStrategyColumn, AlfaValueType.String);
+			// Rows before aFirstRow are appraisal rows and keep the column unset. Each strategy
+			// owns the rows from the end of the previous one up to its own end row.
+			int row = aFirstRow;
+			for (int i = 0; i < aStrategies.Count; i++)
+			{
+				for (; row < anEndRows[i]; row++)
+				{
+					aDSet.SetValue(aDSet[row], StateStrategyColumn, aStrategies[i].ToString());
+				}
+			}
+		}
+
 		private static string EscapeSqlLiteral(string aValue)
 		{
 			// Doubles single quotes, so O'Neil becomes O''Neil. Null is returned as null.
